In the sheet size dialog, the Max and Screen Size buttons can leave the selection wrong. Screen Size always returns the canvas to its original start, so a large screen size hangs over the right or bottom edge of the allowed area. And if a button moves the canvas without changing its size, the reported offset, the selection box and the range text keep their old values, so the caller can receive an offset that does not match the preview. After either button, the canvas should lie inside the allowed area, and the offset, size and text should match it at once.

The dialog promises its caller two values, PageOffset and PageSize, and shows the same information in txtSize. All of that is worked out in adorner_SizeChanged, which compares the canvas position with its centred start and reads the actual size. The two buttons only set the canvas position and its Width and Height, and rely on that handler to do the rest. The comment in btnMax_Click says so outright: the two properties change only through adorner_SizeChanged.

That reliance is the first weakness. The event is a size event, and a button changes two things, the position and the size. When the requested size equals the one the canvas already has, assigning Width and Height does nothing, so there is no size change for the adorner to announce. The position still moves, because Canvas.SetLeft and Canvas.SetTop are called regardless. The canvas ends up in one place and PageOffset describes another.

A concrete case uses the centred start of (1000, 500) that the existing comment uses, with a canvas of 1840 x 1160 and a scaled work area of the same size. Suppose the left and top edges have been dragged outwards and the right and bottom edges inwards, so that the canvas is 1840 x 1160 again but sits at (900, 450). PageOffset is then (100, 50). Pressing the screen-size button today puts the canvas back at (1000, 500), yet the size is unchanged, so PageOffset stays (100, 50) and the text keeps reading (-100,-50) - (1740,1110) / 1840x1160. With the new code the offset becomes (0, 0) and the range runs from (0,0) to (1840,1160).

The second weakness is in btnScreenSize_Click alone. It always uses initialSheetLeft and initialSheetTop, which are centred for the original page, and then applies a size that has nothing to do with that page. Nothing checks that the start plus the new size still fits in canvasMax. For a small original page the start is far from the top-left corner, and a large monitor then pushes the right and bottom edges out of the area.

With an area of 3840 x 2160, the same start and a scaled work area of 3840 x 2160, the present code leaves the canvas at (1000, 500) with its right edge at 4840 and its bottom at 2660. The new code computes the furthest position that fits, which is 0 on both axes, and places the canvas there. PageOffset is then (1000, 500) and the text reads (-1000,-500) - (2840,1660) / 3840x2160. The two faults also combine here: pressing Max after the old overhang moves the canvas to the corner at an unchanged size, so the offset stays at (0, 0) when it should be (1000, 500).

I prefer to shift the canvas rather than shrink it. The button promises the screen size, and cutting the width to whatever remains right of the start would quietly give something smaller even when there is ample room on the left. Shifting also agrees with how the offset is already defined, since a canvas that begins further left than its start is exactly what a positive PageOffset expresses. Centring the new size in the area would be another option, but it would alter the result in the many cases where the present start fits perfectly well, and I want those to keep an offset of zero.

The shift is applied per axis. With a 3840 x 2160 area, a start of (1000, 500) and a screen size of 3000 x 1000, the horizontal limit is 840 and the vertical one is 1160. The left edge therefore moves to 840 while the top stays at 500, and the offset is (160, 0). Nothing moves that does not need to.

The position limit has to be computed from the size the canvas will really take, not from the requested one. WPF applies the maximum first and the minimum second, so the minimum wins if the two ever conflict, and I apply the limits in that same order. If I used the raw request, a monitor smaller than the minimum sheet would yield too generous a position. Should the resulting length exceed the area altogether, the position falls back to 0 instead of going negative, which is the most sensible corner to hold on to.

To keep the reported values honest I give the calculation now inside the handler its own method and let the handler and both buttons use it. The formulas, the selection box placement and the text format remain as they are, so a drag of the adorner reports just what it reports today. The alternative of raising or faking a size event from the buttons would be misleading, and copying the calculation into each button would create three places that could drift apart.

There is one timing detail. ActualWidth and ActualHeight do not follow Width and Height until layout has run, so reading them directly after the assignment would give the previous size. I call UpdateLayout on the canvas before the refresh. The alternative is to pass the computed size along, but then the buttons and the handler would have two different sources for the same value. A forced layout pass on a button press should be cheap enough for a dialog like this.

If the size does change, the adorner's own event can still arrive, during that layout pass or after it. This is harmless: the refresh only reads the current canvas and overwrites the same four results, so running it twice gives the same answer as running it once. The position is set before the layout pass, so an event raised in the middle of it already sees the final left and top.

For callers, the visible difference is that PageOffset can be non-zero after the screen-size button when the screen size does not fit at the original start. This is intended, and a caller that already copes with the offset Max produces probably copes with this one too, though the place that applies it is worth a look. The main window also finds this dialog by type among the application's open windows, and neither the type nor its public properties change.

The comments need care as well. The header says the buttons set position and size directly, the property summaries speak only of adorner size changes, and the remark in btnMax_Click denies any other route. All of these would become false, so they have to describe the new behaviour. I leave plain dragging by the adorner alone, because whether a pure move raises its event depends on the adorner itself and should be checked there.

A test should pin the state after each button: the canvas lies within canvasMax, PageOffset equals the start minus the position, and PageSize equals the actual size. The cases that matter are a screen size that fits, one that is too wide only, one that fills the area, and a press that moves the canvas while its size stays the same. Since these are WPF elements, such a test needs an STA thread and a loaded window. A further check that two presses in a row give the same result would guard the repeated refresh.

@@ -3,10 +3,12 @@
  * resizable canvas centred inside canvasMax, and a ResizingAdorner lets the user drag and resize
  * it. Each adorner size change recomputes PageOffset from how far the canvas moved from its
  * centred start and PageSize from its actual size, and updates the range text. The Max and
- * screen-size buttons set the canvas position and size directly, and the OK button closes with
- * DialogResult true so the caller can read both properties.
+ * screen-size buttons place the canvas inside canvasMax and then refresh the same values
+ * themselves, since a button can move the canvas without changing its size. The OK button closes
+ * with DialogResult true so the caller can read both properties.
  */
 using Sharp.RenbeTix.ElnoVo.Note;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,7 +23,8 @@
     {
         #region "class property region"
         /// <summary>
-        /// Starts as the current page size and is replaced on each adorner size change.
+        /// Starts as the current page size and is replaced on each adorner size change and after
+        /// the Max and screen-size buttons.
         /// </summary>
         public Size PageSize
         {
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// How far the canvas has moved left and up from its centred start; stays (0, 0) until the
-        /// first adorner size change.
+        /// first adorner size change or the first use of the Max or screen-size button.
         /// </summary>
         public Point PageOffset
         {
@@ -153,6 +156,15 @@
         /// </summary>
         private void adorner_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateSelectionFromCanvas();
+        }
+
+        /// <summary>
+        /// Recomputes PageOffset and PageSize from the current canvas position and actual size, and
+        /// updates the selection box and the range text to match.
+        /// </summary>
+        private void UpdateSelectionFromCanvas()
+        {
             // Example: start (1000, 500) and current position (900, 450) give an offset of (100,
             // 50); the selection box is placed at that offset, and for a 1200 x 800 canvas the
             // text reads (-100,-50) - (1100,750) / 1200x800.
@@ -191,12 +203,9 @@
         /// </summary>
         private void btnMax_Click(object sender, RoutedEventArgs e)
         {
-            // Fills canvasMax from its top-left corner; PageSize and PageOffset change only
-            // through adorner_SizeChanged.
-            Canvas.SetLeft(this.resizeingCanvas, 0);
-            Canvas.SetTop(this.resizeingCanvas, 0);
-            this.resizeingCanvas.Width = this.canvasMax.Width;
-            this.resizeingCanvas.Height = this.canvasMax.Height;
+            // Fills canvasMax from its top-left corner. PageSize and PageOffset are refreshed even
+            // when the canvas already has this size and only its position changes.
+            PlaceCanvas(0, 0, this.canvasMax.Width, this.canvasMax.Height);
         }
 
         /// <summary>
@@ -204,14 +213,59 @@
         /// </summary>
         private void btnScreenSize_Click(object sender, RoutedEventArgs e)
         {
-            // Returns the canvas to its centred start for the original page size and sizes it to
-            // the monitor work area divided by the scaling factor.
-            Canvas.SetLeft(resizeingCanvas, initialSheetLeft);
-            Canvas.SetTop(resizeingCanvas, initialSheetTop);
+            // Sizes the canvas to the monitor work area divided by the scaling factor and returns
+            // it to its centred start for the original page size. It is shifted left or up from
+            // that start when the new size would not fit inside canvasMax there.
             Size monitorScreenSize = Globals.GetCurrentMonitorWorkSize();
             Point screenScale = Globals.GetCurrentScalingFactorForDPI();
-            resizeingCanvas.Width = monitorScreenSize.Width / screenScale.X;
-            resizeingCanvas.Height = monitorScreenSize.Height / screenScale.Y;
+            PlaceCanvas(initialSheetLeft, initialSheetTop,
+                monitorScreenSize.Width / screenScale.X, monitorScreenSize.Height / screenScale.Y);
+        }
+
+        /// <summary>
+        /// Moves and sizes the canvas for a button, keeps it inside canvasMax, and refreshes
+        /// PageOffset, PageSize, the selection box and the range text.
+        /// </summary>
+        /// <param name="left">Wanted left position in canvasMax</param>
+        /// <param name="top">Wanted top position in canvasMax</param>
+        /// <param name="width">Wanted canvas width</param>
+        /// <param name="height">Wanted canvas height</param>
+        private void PlaceCanvas(double left, double top, double width, double height)
+        {
+            // The position depends on the size the canvas really takes, so the size limits are
+            // applied first.
+            double limitedWidth = LimitLength(width, resizeingCanvas.MinWidth, resizeingCanvas.MaxWidth);
+            double limitedHeight = LimitLength(height, resizeingCanvas.MinHeight, resizeingCanvas.MaxHeight);
+
+            Canvas.SetLeft(resizeingCanvas, LimitPosition(left, limitedWidth, canvasMax.Width));
+            Canvas.SetTop(resizeingCanvas, LimitPosition(top, limitedHeight, canvasMax.Height));
+            resizeingCanvas.Width = limitedWidth;
+            resizeingCanvas.Height = limitedHeight;
+
+            // ActualWidth and ActualHeight follow the new size only after a layout pass. The
+            // refresh is called directly because no size change is raised when only the position
+            // differs.
+            resizeingCanvas.UpdateLayout();
+            UpdateSelectionFromCanvas();
+        }
+
+        /// <summary>
+        /// Applies the size limits in the order WPF uses: the maximum first, then the minimum, so
+        /// the minimum wins if they conflict.
+        /// </summary>
+        private static double LimitLength(double length, double minimum, double maximum)
+        {
+            return Math.Max(Math.Min(length, maximum), minimum);
+        }
+
+        /// <summary>
+        /// Returns the wanted position, or the furthest one at which the length still fits into the
+        /// available space; never less than 0.
+        /// </summary>
+        private static double LimitPosition(double position, double length, double available)
+        {
+            // Example: position 1000, length 3000 and 3840 available give 840.
+            return Math.Max(0, Math.Min(position, available - length));
         }
     }
 }
